The orbit camera jumps to new values of Phi, Alpha and R on the very next Update, so a zoom step or a sudden change of angle shows as a jerk, and the elapsed time handed to Update goes unused. Let a camera optionally glide towards the requested orbit over a configurable time, at the same pace whatever the frame rate. It must be off by default. The first Update should never glide, and callers need a way to jump straight there on demand. Phi, Alpha and R keep reading back as requested, and Lookup is still followed immediately.

Update takes a delta and never touches it. It computes sines and cosines straight from Alpha and Phi, multiplies by R, adds Lookup and writes Position, from which View and World follow. Whatever a caller has stored in those three properties is therefore fully on screen after one call. That is exact and predictable, but any change made in steps is seen in steps.

The need is easiest to see with zooming. The gameplay screen adds a mouse wheel amount to R, and a wheel arrives in notches. Take Phi 0, Alpha 0, Lookup at the origin, and R changed from 80 to 40. Today Position is (80, 0, 0) after one Update and (40, 0, 0) after the next, with nothing in between. A caller who wants a softer move has to interpolate the properties itself, and the same screen already does something of that kind for Alpha and Phi when it slides towards its default angles.

I want the easing inside the camera, because Update is where both the elapsed time and the orbit come together. The tempting shortcut is to ease the properties themselves, but then reading R back would give a half-way value, and code that adds to R or clamps it would be working on a moving number. So Phi, Alpha and R stay the requested orbit, and the camera keeps a private second set of three values that trails them. Position, View and World come from the trailing set, and so does the frustum, since it is built from View.

For the motion I take an exponential approach: each Update covers a share of the remaining distance equal to one minus exp(-delta / SmoothTime). A fixed share per call would be simpler, but it would make the camera faster at higher frame rates. With SmoothTime 0.25 and a single delta of 0.25, the example above goes from 80 to about 54.7. Two calls with 0.125 each go through about 64.3 and end at the same 54.7. A delta of 0 gives a share of 0 and holds the camera still, and a very long frame brings the share close to 1 without overshooting.

The unit of delta is not something this method states, so I define SmoothTime in whatever unit Update receives instead of claiming seconds. Its default is 0, and at 0 or below the trailing values are plain copies of the properties, taken by assignment and not by interpolation with a share of 1. That keeps the arithmetic for existing callers identical, with no rounding introduced. It also means that switching smoothing on later starts from where the camera really is.

Starting up needs care. Callers such as the enemy preview construct the camera and then set R and Alpha, so easing from the construction values would open with an unwanted flight. A flag that starts out false makes the first Update copy the properties directly and only then allows easing. The same flag gives a cheap public way to jump: SkipSmoothing clears it, and the next Update lands on the requested orbit. That suits a level change, where gliding across would look wrong.

Lookup is deliberately left out of the easing. It is the point the camera looks at, and delaying it would add a second kind of lag that nobody zooming or rotating has asked for. If it moves while the orbit is still easing, the whole orbit moves with it and View stays centred on it. Alpha is kept short of ±90° by its setter, and an eased elevation always lies between two such values, so the view direction still cannot line up with Up.

Phi is eased as an ordinary number, not along the shortest arc. The level code clamps Phi to a range, and plain interpolation between two values in that range stays inside it, whereas a shortest arc could cut through angles the level rules out. The cost is that a caller who wraps Phi from just under a full turn back to zero would see the camera swing the long way round; such a caller should let Phi run on or call SkipSmoothing.

A test should first pin down the default: with SmoothTime untouched, Position after one Update matches the requested orbit, including after a change. With SmoothTime set, the first Update should land exactly, a later change of R should give roughly 54.7 in the example, and one long step should agree with two half steps within a small tolerance. R should read 40 throughout, and after SkipSmoothing the next Update should give a distance of 40 from Lookup. The comment at the top of the class also needs a sentence, since it says Update works from the angles directly.

@@ -4,7 +4,8 @@
  * sets View to look from Position at Lookup with Vector3.Up, and sets World to a translation to
  * Position. Alpha is clamped just short of ±90° so the view direction never lines up with Up. The
  * constructor sets the projection and Position but not View, so View keeps its default value until
- * the first Update.
+ * the first Update. While SmoothTime is above 0, Update works from eased copies of Phi, Alpha and
+ * R that trail the properties; the properties themselves always hold the requested orbit.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
             }
         }
         public float R { get; set; }
+
+        /// <summary>
+        /// The time in which the camera covers about 63% of the way to a new Phi, Alpha or R, in the
+        /// unit of the delta given to Update. At 0 (the default) or below it follows at once.
+        /// </summary>
+        public float SmoothTime { get; set; }
+
+        private float m_easedPhi;
+        private float m_easedAlpha;
+        private float m_easedR;
+        // While false, the next Update takes Phi, Alpha and R directly, whatever SmoothTime is.
+        private bool m_easing;
        
         public ArcCamera(float aspect, float fov)
         {
@@ -61,6 +74,14 @@
             Projection = Matrix.CreatePerspectiveFieldOfView(fov, aspect, Config.NearPlaneDistance, Config.FarPlaneDistance);
         }
 
+        /// <summary>
+        /// Makes the next Update go straight to the current Phi, Alpha and R instead of easing.
+        /// </summary>
+        public void SkipSmoothing()
+        {
+            m_easing = false;
+        }
+
         public override BoundingFrustum GetFrustum()
         {
             // The frustum is built from View times Projection, so it reflects the View from the
@@ -70,15 +91,35 @@
 
         public override void Update(float delta)
         {
-            float sin_a = (float)Math.Sin(Alpha);
-            float cos_a = (float)Math.Cos(Alpha);
-            float sin_p = (float)Math.Sin(Phi);
-            float cos_p = (float)Math.Cos(Phi);
-            Position = new Vector3(cos_a * cos_p, sin_a, cos_a * sin_p) * R + Lookup;
+            EaseOrbit(delta);
+            float sin_a = (float)Math.Sin(m_easedAlpha);
+            float cos_a = (float)Math.Cos(m_easedAlpha);
+            float sin_p = (float)Math.Sin(m_easedPhi);
+            float cos_p = (float)Math.Cos(m_easedPhi);
+            Position = new Vector3(cos_a * cos_p, sin_a, cos_a * sin_p) * m_easedR + Lookup;
             View = Matrix.CreateLookAt(Position, Lookup, Vector3.Up);
 
             // World only places the camera at Position and carries no rotation.
             World = Matrix.CreateTranslation(Position);
         }
+
+        private void EaseOrbit(float delta)
+        {
+            if (m_easing && SmoothTime > 0)
+            {
+                // One long step covers the same distance as several short ones of equal total time.
+                float share = 1.0f - (float)Math.Exp(-delta / SmoothTime);
+                m_easedPhi = MathHelper.Lerp(m_easedPhi, Phi, share);
+                m_easedAlpha = MathHelper.Lerp(m_easedAlpha, Alpha, share);
+                m_easedR = MathHelper.Lerp(m_easedR, R, share);
+            }
+            else
+            {
+                m_easedPhi = Phi;
+                m_easedAlpha = Alpha;
+                m_easedR = R;
+                m_easing = true;
+            }
+        }
     }
 }
